The island repeater places relocated islands poorly. It makes one random try per frame, and if that spot is within the collision distance of any island, the whole Update stops. Every other island behind the boat then waits, and a crowded spawn arc can stall relocation for many frames. The heading and distances use the full 3D velocity and positions, so a boat moving mostly up and down can drop islands right under itself. Relocated islands are also always flattened to height zero. Placement should retry a few headings and work on the water plane only. A blocked island should hold back only itself, and each island should keep its own height.

Today Update reads the boat's position and velocity and returns if the velocity magnitude is below 0.001. It then normalizes the velocity and walks every cached island. An island is moved only if it is at least RelocateDistance away and the dot product between its normalized offset and the heading is negative. For such an island it draws one random angle in the ±AngleSpread range, rotates the heading about Vector3.up, and steps SpawnDistance along the result. It sets y to 0 and then checks that spot against every island. If any island is closer than CollisionDistance, the method executes `return`.

That `return` is the first weakness. One unlucky roll ends the pass for the whole array. Say index 0 is behind the boat and its one candidate lands 15 units from an island that was placed earlier. Then indices 1 to n are not looked at in that frame, even if they sit far behind and have free water ahead. Next frame index 0 gets one new roll, and the same thing can happen again. The spawn arc is only 100 degrees wide at radius 50, about 87 units of arc, and islands need 20 units of room each. So only a handful fit across it, and with a few islands already ahead the per-frame success chance drops quickly. The later islands in the array are the ones starved.

The second weakness is that everything is 3D while the islands live on a plane. The velocity keeps its y part, so bobbing tilts the heading. Take velocity (0, 0.5, 5) with the boat at the origin. The normalized heading has y of about 0.0995. The spot 50 units along it has horizontal distance about 49.75, and its y is then set to 0. That is small. The bad case is a boat whose velocity is almost purely vertical, for example (0, 0.2, 0). Its magnitude 0.2 passes the 0.001 guard, and veloDir becomes (0, 1, 0). Rotating that about Vector3.up leaves it unchanged, so newPos is the boat's own x and z at y 0. If the boat's body sits at y 0.3 and an island at y 0, the offset has y of -0.3. The dot product is then -0.3 divided by the offset length, which is negative, so a distant island counts as behind. It gets placed directly under the boat, provided no other island is within 20 units of that point. The distance and collision checks also count height differences, which say nothing about whether two islands overlap on the water.

The third issue is `newPos.y = 0`. Any island authored above or below the water plane loses its height on its first relocation. Islands already at zero are unaffected, but a child whose pivot was placed lower, for example, pops up.

For the heading, I flatten the velocity to the horizontal plane before the magnitude guard. The near-zero check then asks whether there is any usable horizontal heading. With (0, 0.2, 0) the flattened vector is zero, and Update returns without moving anything. With (0, 0.5, 5) the heading becomes exactly +z, and spots land at exactly 50 horizontal units. I flatten the island offset the same way, so both the RelocateDistance test and the behind test work on the water plane. I mend the comment about the 60 units to say they are horizontal.

For placement, I move the candidate search into its own method that tries up to a fixed number of random headings, each SpawnDistance ahead within ±AngleSpread. It returns the first one that is clear, through an out parameter and a bool. A second small method does the clearance test. It compares horizontal offsets only and skips the island being moved, since that island is about to leave its old place. Skipping it never changed anything in practice. An island behind the boat is at least 60 away and more than 40 degrees from any spot on the arc, which puts it about 38.8 units or more from the spot. Skipping it still states the intent plainly. When no attempt succeeds, Update does `continue` instead of `return`, so only that island waits and the rest of the array is still handled in the same frame.

I considered keeping the single roll and only swapping `return` for `continue`. That would remove the starvation, but a blocked island would still retry at a rate of one roll per frame, so relocation stays slow exactly when the arc is busy. I also considered varying the spawn distance as well as the angle, to widen the search area. That changes how far ahead islands appear, and relocated islands should stay on the SpawnDistance arc, so I keep the distance fixed and vary only the angle. An unbounded retry loop would be wrong too. With enough islands the arc can really be full, so the attempt count has to be capped. Eight is plenty for a 100-degree arc, and it stays cheap because each attempt is one loop over the cached array.

For height, the candidate takes the y of the island being moved instead of 0. Islands authored at zero behave exactly as before. Others keep whatever height they were given in the scene. Because clearance is horizontal, two islands at different heights still keep CollisionDistance apart on the water.

The random yaw and the debug line stay as they are, and they run only when a spot is found. Islands moved earlier in the same pass already have their new positions. So later candidates in that frame are checked against where those islands now are, as happens today.

The gizmo currently draws two rays in fixed directions just to show the lengths. I add the two edges of the spawn arc around the current horizontal heading, drawn only when that heading is usable. They use the same flattening and guard as Update, so the editor shows where relocated islands can land. The header comment also describes the relocation, so I update it to mention the retries, the plane-only measure and the kept height.

Nothing outside this component depends on its internals. The only outside use I know of adds it with AddComponent, and that still works, since the public surface, the constants' values and the Start sequence stay the same.

A test should pin down a few cases. First, a boat whose velocity is purely vertical moves no island. Second, when the first island in the array is behind the boat and every attempt for it is blocked, a second island behind the boat is still relocated in the same frame. Third, a relocated island keeps its y and ends up exactly SpawnDistance from the boat in the horizontal plane, within AngleSpread of the horizontal heading. Fourth, no two islands end up closer than CollisionDistance horizontally after a relocation.

@@ -3,7 +3,10 @@
  * until the game reports the player is ready, then reads the boat's body and caches the child
  * transforms. Update does nothing until both exist. On each frame with a moving boat, any island
  * more than RelocateDistance away and behind the boat's heading is moved to a point SpawnDistance
- * ahead, turned up to AngleSpread degrees off the heading, and given a random yaw.
+ * ahead, turned up to AngleSpread degrees off the heading, and given a random yaw. Distances and the
+ * heading are measured on the water plane only, and a relocated island keeps its own height. Several
+ * headings are tried for each island; if none is clear of the others, only that island waits for a
+ * later frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
     const float SpawnDistance = 50f;
     const float AngleSpread = 50f;
     const float CollisionDistance = 20f;
+    // How many random headings are tried for one island before it is left for a later frame.
+    const int MaxPlacementAttempts = 8;
 
     Transform[] islands;
 
@@ -47,9 +52,12 @@
         
         Vector3 boatPos = sailBoat.position;
         Vector3 veloDir = sailBoat.velocity;
+        // Islands are spread over the water plane, so only the horizontal part of the velocity
+        // gives a heading. Bobbing up and down must not tilt it.
+        veloDir.y = 0f;
 
-        // A near-zero velocity has no usable heading, and normalizing it would give a meaningless
-        // direction.
+        // A near-zero horizontal velocity has no usable heading, and normalizing it would give a
+        // meaningless direction.
         if (veloDir.magnitude < 0.001f)
         {
             return;
@@ -60,8 +68,9 @@
         foreach (var island in islands)
         {
             // Check distance every frame.
-            var diff = island.transform.position - boatPos;
-            // Islands within 60 units are never moved, so the player never sees one jump.
+            var diff = island.position - boatPos;
+            diff.y = 0f;
+            // Islands within 60 horizontal units are never moved, so the player never sees one jump.
             if (diff.sqrMagnitude < (RelocateDistance * RelocateDistance))
             {
                 continue;
@@ -74,25 +83,14 @@
             if (dotProduct < 0f)
             {
                 // Relocate the island.
+                Vector3 newPos;
 
-                // New direction.
-                var newDir = Quaternion.AngleAxis(Random.Range(-AngleSpread, AngleSpread), Vector3.up) * veloDir;
-                    
-                // New position.
-                var newPos = boatPos + newDir * SpawnDistance;
-                newPos.y = 0;
-
-                foreach (var isle in islands)
+                // If every attempt lands too close to another island, only this island waits for
+                // the next frame; the remaining islands are still checked in this one.
+                if (!TryFindSpawnPoint(island, boatPos, veloDir, out newPos))
                 {
-                    // The spot is 50 units from the boat, 10 fewer than the relocation threshold.
-                    // If it lies within 20 units of any island, the whole Update returns, so the
-                    // remaining islands wait until the next frame.
-                    if ((isle.position - newPos).sqrMagnitude < CollisionDistance * CollisionDistance)
-                    {
-                        return;
-                    }
+                    continue;
                 }
-
 
                 Debug.DrawLine(boatPos, newPos, Color.blue, 1f);
 
@@ -101,6 +99,55 @@
                 island.eulerAngles = new Vector3(0, Random.Range(0f, 360f), 0);
             }
         }
+    }
+
+
+    // Tries up to MaxPlacementAttempts random headings within AngleSpread of the boat's heading,
+    // each SpawnDistance ahead of the boat (10 fewer than the relocation threshold), and returns
+    // the first spot that is clear of every other island. The island keeps its own height.
+    bool TryFindSpawnPoint (Transform island, Vector3 boatPos, Vector3 veloDir, out Vector3 spawnPoint)
+    {
+        for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
+        {
+            // New direction.
+            var newDir = Quaternion.AngleAxis(Random.Range(-AngleSpread, AngleSpread), Vector3.up) * veloDir;
+
+            // New position.
+            var candidate = boatPos + newDir * SpawnDistance;
+            candidate.y = island.position.y;
+
+            if (IsClearOfOtherIslands(island, candidate))
+            {
+                spawnPoint = candidate;
+                return true;
+            }
+        }
+
+        spawnPoint = Vector3.zero;
+        return false;
+    }
+
+
+    // Compares positions on the water plane only, so islands of different heights still keep
+    // CollisionDistance apart. The island being moved is skipped, as it is about to leave its spot.
+    bool IsClearOfOtherIslands (Transform moving, Vector3 spot)
+    {
+        foreach (var isle in islands)
+        {
+            if (isle == moving)
+            {
+                continue;
+            }
+
+            var offset = isle.position - spot;
+            offset.y = 0f;
+            if (offset.sqrMagnitude < CollisionDistance * CollisionDistance)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
 
@@ -117,5 +164,16 @@
         // editor.
         Gizmos.DrawRay(boatPos, new Vector3(1, 0, 1).normalized * RelocateDistance);
         Gizmos.DrawRay(boatPos, new Vector3(1, 0, -0.5f).normalized * SpawnDistance);
+
+        // The two edges of the arc that relocated islands are placed on, around the current
+        // horizontal heading.
+        Vector3 heading = sailBoat.velocity;
+        heading.y = 0f;
+        if (heading.magnitude >= 0.001f)
+        {
+            heading.Normalize();
+            Gizmos.DrawRay(boatPos, Quaternion.AngleAxis(-AngleSpread, Vector3.up) * heading * SpawnDistance);
+            Gizmos.DrawRay(boatPos, Quaternion.AngleAxis(AngleSpread, Vector3.up) * heading * SpawnDistance);
+        }
     }
 }
